A timeline cell shows the date of a bar taken from a formula result that another service keeps in the shared cache. When that source service is disposed, the cell stays on its last date for good, even if a fresh service for the same key and formulas is registered later. The cell should pick up the replacement and go on updating, keeping its last date in the meantime. An already disposed service found in the cache must not count as found, and a source that is disposed while being read should not turn the cell into an error.

The timer callback has two phases today. While `_formulaValueSvc` is null, each tick asks the cache for a service under `_key` and returns if there is none. Once a service turns up, it is stored, the timer is restarted with `REFRESH_PERIOD`, and from then on the lookup is skipped, because it sits behind the null check.

The weakness is what happens after that. The field is assigned in one place in the callback and never goes back to null there. When the stored service is disposed, the `!_formulaValueSvc.IsDisposed` condition is false on every later tick, so the whole reading part is passed over. The lookup is passed over as well, since the field still holds the dead service. The timer keeps firing every five seconds and can do nothing useful.

Take a cell that reports the last bar, with a source whose matrix ends on 8 March. The cell shows 8 March. The source is then disposed, and a new one is registered under the same key with a matrix ending on 11 March. Under the present lines the cell keeps 8 March for as long as it lives. With the new lines, the next tick sees the dead service, asks the cache again, gets the successor and sends 11 March in that same tick.

There is a second way into the same dead end. The lookup accepts whatever `TryGetFormulaValueSvc` hands back, without asking whether it is still alive. If the cache returns an entry whose service is already disposed, the callback stores it, switches to the slow period and never reads a value at all. Whether the cache removes an entry before or after its service is disposed still has to be checked, but I don't want the cell to depend on that order.

So the question each tick should ask is not whether a service was ever found, but whether a live one is attached now. I put that into `FindLiveSource`. It returns the stored service if it is alive; otherwise it looks the key up again and stores the result only if that one is alive too. When nothing suitable exists it stores null, which also means the dead service is no longer referenced from this field while the search goes on.

The smaller alternative is to set the field to null when `IsDisposed` is true and let the next tick run the existing lookup. That does recover, but the next tick is five seconds away, because the timer has already moved to `REFRESH_PERIOD`, and a successor that is already registered would wait for no reason. It also leaves the disposed cache entry accepted, so the field could flip between null and the same dead service. Looking up again within the same tick avoids both.

The timer period needs the same treatment. The short period exists for searching and the long one for reading, and a lost source puts the cell back into searching. I therefore want the period to follow the outcome of each tick: `INITIALIZATION_PERIOD` with no live source, `REFRESH_PERIOD` with one. Suppose the source is gone at one tick and the successor is registered 2.5 seconds later. That tick switches to 1000 ms, the two following ticks find nothing, and the third attaches and goes back to 5000 ms.

Calling `Start` on every tick would be the simplest way to keep the period right, but it would restart the running timer each time for nothing. I keep the current period in `_timerPeriod` and let `SwitchTimerPeriod` act only when it differs. The field is set before the new period is started, so that if `Start` ever calls back straight away, the nested call finds the period already in place. The constructor starts the timer with `INITIALIZATION_PERIOD`, so the field has to hold that value before the timer is created.

During the gap between two sources the cell needs some value, and I leave the last reply alone. That is what the present code does with a disposed source, and its comment says so. Clearing the cell would make it blink empty each time a formula is recreated, and the last known date is still the best information there is. If no successor ever comes, the cell keeps that date and spends one cache lookup per second, the same cost it already has before the first source is found.

The catch block needs a closer look too. Any exception during the read currently becomes `SetError(ex.Message)`. The field is volatile, so disposal on another thread is probably possible, and then a source can pass the liveness check and be torn down while its matrix is being read. For the cell that is the same event as finding the source dead one tick later. Worse, the header says replies are sent only on change, so if the successor gives the same date, an error set at that moment probably stays on the cell.

For that reason the error is reported only if the source is still alive when the exception is caught. A live source that throws, for instance on a cell that cannot be turned into a date, gives the same error as before. If the source has been disposed, the tick ends quietly and the next one goes looking for a successor. I keep the exception caught either way, because letting it leave a timer callback would be a worse outcome.

Within one tick I use a local `formulaValueSvc` rather than reading the field repeatedly. The liveness check in the catch block must refer to the same service whose matrix was being read, and a local makes that plain. The reading part keeps its nesting, and a successor whose result is not a matrix yet leaves the reply as it is until a later tick.

Nothing changes for the code that creates this service: the provider still constructs it with the link and the request, and the two public constants keep their names and values. Three comments stop being true, though: the header's summary, the note on the two periods, and the one saying the field is null until the service is found. I bring all three in line, since a reader would otherwise assume that the search happens only once.

Tests should pin the lifecycle more than the date reading. One case disposes the first source with a successor already registered and expects the new date on the next tick. Another leaves a gap, and expects the old date to stay, the short period to return, and the long period to resume after attaching. A third has the cache return a disposed service and then a live one, and expects only the live one to be used. The last throws from the read, once with a live source, expecting an error, and once with a disposed one, expecting the reply untouched.

@@ -2,8 +2,9 @@
  * Reports the date of a given bar from a formula value service that is already registered in the
  * shared Cache under the request key and the full formula list. The timer polls for that service.
  * Once the service is found, each tick reads column 0 of a row counted from the end of its result
- * matrix and sends it as a DateTime scalar, updating only on change. Disposal stops the timer on
- * the node's thread.
+ * matrix and sends it as a DateTime scalar, updating only on change. When that service is disposed,
+ * the last reply stays and the timer goes back to polling until a successor is registered under
+ * the same key. Disposal of this service stops the timer on the node's thread.
  */
 using System;
 using CU.ShMem;
@@ -17,17 +18,23 @@
 {
     internal class FormulaCacheTimelineCellValueSvc : ProxyService
     {
-        //First request - 1000, after - update use 5000
+        //While looking for the cached service (first request, or after its disposal) - 1000,
+        //while reading from it - 5000
         public const int INITIALIZATION_PERIOD = 1000;
         public const int REFRESH_PERIOD = 5000;
 
         private readonly int _rowIndex;
         private readonly string _key;
         /// <summary>
-        /// Null until the cached service is found; it is set from the timer tick.
+        /// Null while no live cached service is known. It is set from the timer tick, and replaced
+        /// there once the service it holds is disposed.
         /// </summary>
         private volatile FormulaValueSvc _formulaValueSvc;
         private readonly NodeTimer _timer;
+        /// <summary>
+        /// The period the timer currently runs with.
+        /// </summary>
+        private int _timerPeriod;
 
         public FormulaCacheTimelineCellValueSvc(NodeSvcLink service, XLFormulaCellValueParamsView request) : base(service)
         {
@@ -37,32 +44,22 @@
             var formulaTextList = request2.Formulas.GetStringArray();
 
             _key = Cache.CreateCacheKey(request.Key.Value, formulaTextList);
+            _timerPeriod = INITIALIZATION_PERIOD;
             _timer = NodeTimer.StartAutoReset(OnTimerTick, INITIALIZATION_PERIOD, true);
         }
 
         private void OnTimerTick(NodeTimer source)
         {
-            // Until the cached service is found, each tick only retries the lookup.
-            if (_formulaValueSvc == null)
+            var formulaValueSvc = FindLiveSource();
+
+            // Searching for a source uses the short period, reading from it the longer one.
+            SwitchTimerPeriod(source, formulaValueSvc == null ? INITIALIZATION_PERIOD : REFRESH_PERIOD);
+
+            // A missing source service, or a result that is not a matrix, leaves the reply
+            // untouched.
+            if (formulaValueSvc != null)
             {
-                if (Cache.Instance.TryGetFormulaValueSvc(_key, out var value))
-                {
-                    _formulaValueSvc = value;
-                    // Once the service is found, the same timer is restarted with the longer
-                    // refresh period.
-                    source.Start(OnTimerTick, REFRESH_PERIOD, true);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // A disposed source service, or a result that is not a matrix, leaves the reply
-            // untouched.
-            if (!_formulaValueSvc.IsDisposed)
-            {
-                if (_formulaValueSvc.Value is TVarMatrix matrices)
+                if (formulaValueSvc.Value is TVarMatrix matrices)
                 {
                     try
                     {
@@ -106,10 +103,52 @@
                     }
                     catch (Exception ex)
                     {
-                        SetError(ex.Message);
+                        // A source disposed while it is being read is no failure of the cell: the
+                        // reply stays, and the next tick looks for a successor.
+                        if (!formulaValueSvc.IsDisposed)
+                        {
+                            SetError(ex.Message);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the attached service while it is alive, otherwise looks for its successor in
+        /// the cache. Returns null when there is no live service under the key.
+        /// </summary>
+        private FormulaValueSvc FindLiveSource()
+        {
+            var current = _formulaValueSvc;
+            if (current != null && !current.IsDisposed)
+            {
+                return current;
+            }
+
+            // A cache entry whose service is already disposed does not count as found.
+            if (Cache.Instance.TryGetFormulaValueSvc(_key, out var value) && !value.IsDisposed)
+            {
+                _formulaValueSvc = value;
+                return value;
+            }
+
+            _formulaValueSvc = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Restarts the timer with the given period, unless it already runs with it.
+        /// </summary>
+        private void SwitchTimerPeriod(NodeTimer source, int period)
+        {
+            if (_timerPeriod == period)
+            {
+                return;
+            }
+
+            _timerPeriod = period;
+            source.Start(OnTimerTick, period, true);
         }
 
         private volatile bool _disposedValue;
